The mask step's cucumber bookkeeping breaks on input it does not expect. Asking for the slot nearest to a position ten thousand units or more from every free slot, or to one that is not a real number, throws instead of giving a slot back. Asking whether the cucumber step has started or finished also throws if the mask data has not been set up yet. As long as a slot is free, the nearest-slot request should always return one, and the two checks should answer "not started" and "not finished" before setup. Ordinary drops must behave as they do now.

The nearest-slot search in GetCucumberNearPos starts with minIndex at -1 and minDis at 10000f, and a slot only becomes the candidate when its distance is strictly below minDis. So 10000 is not just a starting value, it is a hidden limit on how far away a drop may be. If every free slot is at that distance or beyond, no candidate is ever chosen and minIndex is still -1 after the loop. The method is meant to return and remove a slot by that index, and -1 is not a valid list index, so the call ends in an ArgumentOutOfRangeException.

Take the two slots (-368,357) and (-180,357) with pos (-200,12000,0). The distances are about 11644.2 and 11643.0. Neither is below 10000, so today the lookup fails although the second slot is clearly the nearer one. With the search starting from the first slot, minDis begins at about 11644.2, the second slot beats it, and (-180,357) comes back. For the documented example, pos (-200,350), the distances are about 168 and 21, and both the present lines and the new ones pick (-180,357).

A position with a NaN component fails in the same way for a different reason. Every distance is NaN, every comparison with NaN is false, and minIndex again stays at -1. An infinite position gives infinite distances, which are not below 10000 either. Such values are unlikely but not absurd: a drag position converted through a degenerate transform could produce one, and a position passed in the wrong coordinate space could easily exceed ten thousand units.

The simplest cure is to seed the search with a real candidate: minIndex is 0, minDis is the distance to slot 0, and the loop runs from index 1. By that point an empty or missing list has already returned Vector3.zero, so slot 0 always exists. With NaN or infinity no later slot wins, so the first free slot is returned, which is a sensible answer when no slot is measurably closer. With one slot left the loop body does not run at all and that slot is handed out.

I considered raising the starting value to float.MaxValue or float.PositiveInfinity. That would cover far but finite drops, yet NaN would still lose every comparison, and so would an infinite distance, because infinity is not less than infinity. The -1 would survive and need its own check after the loop. Rejecting distant drops with Vector3.zero is worse: a caller would place a cucumber at the origin while the slot stayed in the list, and the step could then never count as finished for that cucumber.

The second gap is in the two state checks. InCucumberState and InCucumberFinished read m_CucumberPos.Count directly, and the field has no initial value, so before InitMaskData runs both throw a NullReferenceException. The slot getters are more forgiving: GetCucumberPos is documented to log an error and return Vector3.zero on an uninitialised list. A question about progress should be at least as tolerant, since "has anything been taken yet" has an obvious answer before setup, namely no.

To give that answer in one place, I want a private count of remaining slots that reports the full number when the list does not exist yet. InCucumberState then compares this count with the full number, and InCucumberFinished compares it with zero. Before setup both are false. After setup the count is 2, so both are false as today; after one slot is taken it is 1 and only the first is true; after both it is 0 and both are true.

That count needs to know how many slots there are without a list, and at present this is spelled out twice, once as two Add calls and once as the literal 2. I would rather hold the two start positions in one fixed array that InitMaskData copies into a fresh list, and let the checks use its length. The order stays the same, which matters because GetCucumberPos takes slots in list order. Copying matters as well, since the getters remove entries from the list and the array must stay intact for the next setup.

I am deliberately not creating the list with the field. That would make the getters hand out slots before setup instead of reporting the mistake, which is a different behaviour from the documented one. No signature changes, and m_CucumberPos remains a public list, so code that reads it directly, if there is any, keeps working. The file comment says that Init methods must run before the matching checks; that stops being strictly true for the cucumber checks, so it has to say so.

A test should pin down the far drop at (-200,12000,0) returning (-180,357,0) and leaving one slot, a NaN position returning (-368,357,0), and a second request returning the remaining slot. Since the instance is shared, the checks before setup need m_CucumberPos set to null first, and both should then be false. Stepping through setup, one take and two takes covers the ordinary sequence. I should still check that no caller relies on these exceptions, though that is probably not the case.

@@ -4,7 +4,8 @@
  * check. Scene components publish themselves into it (the particle controller sets m_Particle in
  * its Start), and other code reaches them through the static CharacterControl and Particle
  * shortcuts. The per-step Init methods reset or refill their own data and must run before the
- * matching checks. Otherwise the data lives as long as the static instance.
+ * matching checks; only the cucumber checks of the mask step may be asked earlier, and they then
+ * report that nothing has been taken. Otherwise the data lives as long as the static instance.
  */
 using System;
 using System.Collections.Generic;
@@ -174,12 +175,37 @@
     /// </summary>
     public void InitMaskData()
     {
-        m_CucumberPos = new List<Vector3>();
-        m_CucumberPos.Add(new Vector3(-368f, 357f, 0f));
-        m_CucumberPos.Add(new Vector3(-180f, 357f, 0f));
-    }
+        m_CucumberPos = new List<Vector3>(CucumberSlots);
+    }
+
+    /// <summary>
+    /// These are the start positions of all cucumber slots. InitMaskData copies them, so taking a
+    /// slot never changes this array.
+    /// </summary>
+    private static readonly Vector3[] CucumberSlots =
+    {
+        new Vector3(-368f, 357f, 0f),
+        new Vector3(-180f, 357f, 0f),
+    };
 
     public List<Vector3> m_CucumberPos;
+
+    /// <summary>
+    /// This counts the slots that have not been handed out. Before InitMaskData has run nothing
+    /// can have been taken, so every slot counts as remaining.
+    /// </summary>
+    private int RemainingCucumberCount
+    {
+        get
+        {
+            if (m_CucumberPos == null)
+            {
+                return CucumberSlots.Length;
+            }
+            return m_CucumberPos.Count;
+        }
+    }
+
     /// <summary>
     /// This takes slots in list order. On an empty or uninitialised list it logs an error and
     /// returns Vector3.zero instead of throwing.
@@ -199,7 +225,8 @@
     /// <summary>
     /// This returns and removes the slot closest to pos. Example: with slots (-368,357) and
     /// (-180,357) and pos (-200,350), the distances are about 168 and 21, so (-180,357) is returned
-    /// and one slot remains.
+    /// and one slot remains. There is no distance limit. If no slot is measurably closer, as with a
+    /// NaN or infinite pos, the first remaining slot is returned.
     /// </summary>
     public Vector3 GetCucumberNearPos(Vector3 pos)
     {
@@ -209,9 +236,10 @@
             return Vector3.zero;
         }
         
-        int minIndex = -1;
-        float minDis = 10000f;
-        for (int i = 0, max = m_CucumberPos.Count; i < max; i++)
+        // Start from the first slot, so minIndex is valid even if no comparison below succeeds.
+        int minIndex = 0;
+        float minDis = (m_CucumberPos[0] - pos).magnitude;
+        for (int i = 1, max = m_CucumberPos.Count; i < max; i++)
         {
             float dis = (m_CucumberPos[i] - pos).magnitude;
             if (dis<minDis)
@@ -227,20 +255,21 @@
     }
 
     /// <summary>
-    /// Count starts at 2 after InitMaskData. This is true once a cucumber has been taken, and it
-    /// stays true when both are gone.
+    /// This is true once a cucumber has been taken, and it stays true when both are gone. It is
+    /// false before InitMaskData has run.
     /// </summary>
     public bool InCucumberState()
     {
-        return m_CucumberPos.Count != 2;
-    }
-
-    /// <summary>
-    /// This is true only after both slots have been taken.
+        return RemainingCucumberCount != CucumberSlots.Length;
+    }
+
+    /// <summary>
+    /// This is true only after both slots have been taken. It is false before InitMaskData has
+    /// run.
     /// </summary>
     public bool InCucumberFinished()
     {
-        return m_CucumberPos.Count == 0;
+        return RemainingCucumberCount == 0;
     }
 
     public void InitPimpleData()
